The merging tests check each grid's merges only once, right after the properties are set. Nothing shows that merges are worked out again when a cell value or a column's merge setting changes after a layout. Nothing shows that a run of equal values broken by another value stays split. Nothing shows that unfreezing rows joins a run again, or that a merge manager can keep cells apart or be swapped. The style test also leaves out row 1 under the column style, row 2's background and bold text in the styled column. These cases should be covered.

The header comment says each test sets its properties, lays the grid out, reads cells, and lays it out again after a later change. In practice the frozen and merge manager tests check a single state of the grid. The frozen test freezes two rows and one column, lays out once, and checks three ranges. The merge manager test assigns WholeRows before the first layout and checks one range. A merge that the panel fails to recompute after a value changes would pass all of them, because no test changes a value and then reads the same cell again.

Recomputing merges matters more than most of this behaviour. Merges depend on cell content. A grid whose values change after display is the common case, and a stale merge is the most visible way it can go wrong. I want a test that builds Grid("AX", "AX", "AX") with column 0 allowed to merge and the grid set to AllowMerging.Cells. On the first layout it expects (0,0)-(2,0) for cell (2,0). It then sets grid[1, 0] = "B" through the same indexer the Grid helper uses, lays out again, and expects three single cells. Putting "A" back rejoins the run. Setting Columns[0].AllowMerging to false splits it again while every value stays equal.

The same grid has "X" in column 1 of every row. Column 1 never allows merging, so (1,1) should stay a single cell through all these changes. I check it on the first layout. This is the column counterpart of the row case the existing tests cover. Equal values alone must not merge unless the row or column allows it.

A second gap is a run broken in the middle. The existing cases merge unbroken runs, or are split only by a frozen line. I add a one-column grid Grid("A", "B", "A", "A"). It expects (0,0) alone, (1,0) alone, and (2,0)-(3,0) for both row 2 and row 3. Reading both ends of that two-row range shows the range is the same whichever cell it is looked up from. That is also how Shown works, since it builds a CellRange from the element found for a given cell.

The frozen test freezes two rows and one column and checks that the rows cut column 0's run into rows 0 to 1 and rows 2 to 3. I extend it rather than write a new one. After those checks I set Rows.Frozen back to 0, lay out again, and expect (0,0)-(3,0) for both (1,0) and (3,0). Columns.Frozen stays at 1, so (0,1) must still be its own range even though row 0 allows merging across. That check repeats the last assertion of the test, now after a relayout.

I chose (1,0) and (3,0) over (0,0) deliberately. Row 0 allows merging across as well as column 0 down. I do not want the test to depend on which direction wins at a cell that qualifies for both. The frozen column stops the merge across anyway. Cells below row 0 only take part in the downward merge, so their expected range does not depend on that choice.

For the merge manager, the existing WholeRows test shows a manager adding merges where the default would find none. The header says an assigned IMergeManager replaces the default decision. That claim is only fully shown when a manager also takes away a merge the default would make. I add a NoMerges manager next to WholeRows that returns the range it is asked about unchanged. The new test builds Grid("AA", "AA") with column 0 and the grid allowing merging. It first checks that the default merges (0,0)-(1,0). Then it assigns NoMerges, lays out, and expects (0,0) and (1,0) alone.

The same test then replaces NoMerges with WholeRows after a layout has already happened. Cell (1,0) should then show (1,0)-(1,1). This checks that swapping managers on a live grid takes effect on the next layout, not only when the manager is set before the first one. With WholeRows, row 1 spreads over columns 0 to Columns.Count - 1, which is 1 for a two-character grid.

NoMerges follows WholeRows in shape: the same signature, a summary comment, and no use of the cell type. Returning the range as given relies on the panel asking about one cell at a time. WholeRows already relies on that, since it reads range.Row as the asked cell's row. So NoMerges adds no new assumption about the caller.

I considered testing a manager that reads the cellType argument. I would need to name specific CellType members, and no test here does. AllowMerging values other than Cells are in the same position. I leave both out and use only members already exercised: the indexer, the row and column AllowMerging flags, Frozen, MergeManager and Layout.

The style test checks backgrounds at (0,0), (1,0), (0,1) and (2,1). Its comment says column 1's CellStyle background overrides both the row and the alternating background, but it only checks the override on row 0, against RowBackground. I add (1,1) expecting red, where the alternating gray would otherwise apply. I also add (2,0) expecting white, showing that row 2 returns to RowBackground and that the cursor at (2,1) does not spread its blue to the rest of row 2. I also add a check that row 1's bold weight reaches (1,1). The column style there sets a background and an alignment, and it should not reset the font weight set on the row.

All these checks add to the existing ones; none is removed or loosened. The frozen test's original assertions stay before the unfreeze. The style test's original assertions stay in their order, with the new ones placed beside the ones they extend. The comment on row 1's bold weight now says the weight reaches every cell of that row, including the styled column.

The header comment changes to describe the file as it will be. It says relayouts after value and setting changes are covered, that a broken run stays split, and that a manager can keep equal cells apart as well as merge different ones. The sentence about calling Layout again after a later change stays, since more tests now do exactly that. Nothing outside this class depends on it. Grid, Shown, Background and TextOf keep their signatures, and the GroupingTests helpers are called the same way as before.

@@ -2,10 +2,13 @@
  * Builds small unbound grids from strings, one character per cell, and checks which range each
  * cell is shown in once merging is switched on. Merging is allowed by the grid's own AllowMerging
  * setting together with a row's or column's setting. Frozen rows and columns cut merges, and an
- * assigned IMergeManager replaces the default decision. The file also checks which brushes,
- * alignment and font weight reach the cells from grid, row and column settings. Each test sets its
- * properties first, then calls GroupingTests.Layout before reading any cell, and calls it again
- * after a later change.
+ * assigned IMergeManager replaces the default decision, both where it merges cells the default
+ * would keep apart and where it keeps apart cells the default would merge. Merges are worked out
+ * again on every layout, so a changed value, a changed AllowMerging flag, a changed Frozen count or
+ * a newly assigned manager shows on the next one, and a run of equal values broken by another value
+ * stays split. The file also checks which brushes, alignment and font weight reach the cells from
+ * grid, row and column settings. Each test sets its properties first, then calls
+ * GroupingTests.Layout before reading any cell, and calls it again after a later change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +72,50 @@
         }
 
         [Fact]
+        public void MergesFollowLaterChangesToValuesAndToTheColumnsSetting()
+        {
+            var grid = Grid("AX", "AX", "AX");
+            grid.AllowMerging = AllowMerging.Cells;
+            grid.Columns[0].AllowMerging = true;
+            GroupingTests.Layout(grid);
+            Assert.Equal(new CellRange(0, 0, 2, 0), Shown(grid, 2, 0));
+            // Column 1 does not allow merging, so its equal "X" cells stay apart.
+            Assert.Equal(new CellRange(1, 1), Shown(grid, 1, 1));
+
+            // A different value in the middle splits the run into three single cells.
+            grid[1, 0] = "B";
+            GroupingTests.Layout(grid);
+            Assert.Equal(new CellRange(0, 0), Shown(grid, 0, 0));
+            Assert.Equal(new CellRange(1, 0), Shown(grid, 1, 0));
+            Assert.Equal(new CellRange(2, 0), Shown(grid, 2, 0));
+
+            // Restoring the value joins the run again.
+            grid[1, 0] = "A";
+            GroupingTests.Layout(grid);
+            Assert.Equal(new CellRange(0, 0, 2, 0), Shown(grid, 0, 0));
+
+            // Switching the column's setting off splits it once more, though the values are equal.
+            grid.Columns[0].AllowMerging = false;
+            GroupingTests.Layout(grid);
+            Assert.Equal(new CellRange(1, 0), Shown(grid, 1, 0));
+        }
+
+        [Fact]
+        public void EqualCellsMergeOnlyInUnbrokenRuns()
+        {
+            var grid = Grid("A", "B", "A", "A");
+            grid.AllowMerging = AllowMerging.Cells;
+            grid.Columns[0].AllowMerging = true;
+            GroupingTests.Layout(grid);
+
+            // The "B" of row 1 separates the "A" of row 0 from the run in rows 2 and 3.
+            Assert.Equal(new CellRange(0, 0), Shown(grid, 0, 0));
+            Assert.Equal(new CellRange(1, 0), Shown(grid, 1, 0));
+            Assert.Equal(new CellRange(2, 0, 3, 0), Shown(grid, 2, 0));
+            Assert.Equal(new CellRange(2, 0, 3, 0), Shown(grid, 3, 0));
+        }
+
+        [Fact]
         public void MergingStopsAtTheFrozenBoundaries()
         {
             var grid = Grid("AA", "AA", "AA", "AA");
@@ -86,6 +133,14 @@
             // Row 0 allows merging across, but the frozen column boundary between columns 0 and 1
             // keeps (0,1) apart.
             Assert.Equal(new CellRange(0, 1), Shown(grid, 0, 1));
+
+            // Unfreezing the rows removes the cut, so column 0's run covers all four rows. The
+            // frozen column still keeps (0,1) apart.
+            grid.Rows.Frozen = 0;
+            GroupingTests.Layout(grid);
+            Assert.Equal(new CellRange(0, 0, 3, 0), Shown(grid, 1, 0));
+            Assert.Equal(new CellRange(0, 0, 3, 0), Shown(grid, 3, 0));
+            Assert.Equal(new CellRange(0, 1), Shown(grid, 0, 1));
         }
 
         [Fact]
@@ -99,6 +154,29 @@
             GroupingTests.Layout(grid);
 
             Assert.Equal(new CellRange(1, 0, 1, 1), Shown(grid, 1, 1));
+        }
+
+        [Fact]
+        public void AGivenMergeManagerCanKeepCellsApartAndCanBeReplaced()
+        {
+            var grid = Grid("AA", "AA");
+            grid.AllowMerging = AllowMerging.Cells;
+            grid.Columns[0].AllowMerging = true;
+            GroupingTests.Layout(grid);
+            // The default decision merges column 0's two "A" cells.
+            Assert.Equal(new CellRange(0, 0, 1, 0), Shown(grid, 1, 0));
+
+            // A manager that returns every range as asked keeps each cell on its own, although the
+            // grid and column 0 still allow merging.
+            grid.MergeManager = new NoMerges();
+            GroupingTests.Layout(grid);
+            Assert.Equal(new CellRange(0, 0), Shown(grid, 0, 0));
+            Assert.Equal(new CellRange(1, 0), Shown(grid, 1, 0));
+
+            // Assigning another manager after a layout takes effect on the next layout.
+            grid.MergeManager = new WholeRows();
+            GroupingTests.Layout(grid);
+            Assert.Equal(new CellRange(1, 0, 1, 1), Shown(grid, 1, 0));
         }
 
         class WholeRows : IMergeManager
@@ -110,6 +188,17 @@
             public CellRange GetMergedRange(C1FlexGrid grid, CellType cellType, CellRange range)
             {
                 return new CellRange(range.Row, 0, range.Row, grid.Columns.Count - 1);
+            }
+        }
+
+        class NoMerges : IMergeManager
+        {
+            /// <summary>
+            /// Returns the asked range unchanged, so no cell is ever merged with another.
+            /// </summary>
+            public CellRange GetMergedRange(C1FlexGrid grid, CellType cellType, CellRange range)
+            {
+                return range;
             }
         }
 
@@ -135,13 +224,19 @@
             Assert.Same(white, Background(grid, 0, 0));
             Assert.Same(gray, Background(grid, 1, 0));
             Assert.Same(red, Background(grid, 0, 1));
+            // The column style also overrides the alternating background of row 1, and row 2
+            // returns to RowBackground away from the cursor.
+            Assert.Same(red, Background(grid, 1, 1));
+            Assert.Same(white, Background(grid, 2, 0));
             // the cursor keeps its own background
             Assert.Same(blue, Background(grid, 2, 1));
             // The column style's right alignment reaches the cell's TextBlock as
             // TextAlignment.Right.
             Assert.Equal(TextAlignment.Right, TextOf(grid.Cells, 0, 1).TextAlignment);
-            // FontWeight set on row 1 reaches only that row's text; row 0 keeps Normal.
+            // FontWeight set on row 1 reaches only that row's text, in the styled column too; row 0
+            // keeps Normal.
             Assert.Equal(FontWeights.Bold, TextOf(grid.Cells, 1, 0).FontWeight);
+            Assert.Equal(FontWeights.Bold, TextOf(grid.Cells, 1, 1).FontWeight);
             Assert.Equal(FontWeights.Normal, TextOf(grid.Cells, 0, 0).FontWeight);
             // HeaderForeground is read from the column header panel, not from the cells.
             Assert.Same(blue, TextOf(grid.ColumnHeaders, 0, 1).Foreground);
